Copying something new while the launcher is reading the clipboard spoils the capture. The read fails at once, the new copy can end up synced without its formatting or not at all, and the user may get an error hint for a harmless overlap. A copy that lands just after the clipboard is opened is not noticed. Capture should ride out a short burst of changes and deliver the settled content. Errors from content that has since been replaced should not be reported as such. If the clipboard never settles, log it without a hint.

ReadCoherentLocalClipboardAsync already knows how to detect a clipboard that moves under it. It reads a revision before the capture and another after it, returns the snapshot when they match, and throws InvalidOperationException when they do not. Detection is sound as an idea, but the response is the harshest one available: a single overlap ends the read, although the content that caused it is sitting on the clipboard ready to be read.

The consequence depends on which read is interrupted. The rich path calls this method with plainOnly false, and its caller treats a rich failure as a reason to continue with plain text. The log line about rich clipboard data that could not be read belongs to that outcome. So a user who copies formatted text at the wrong moment probably gets it synced without formatting, though nothing is wrong with the rich data. If the plain read fails too, TryReadLocalClipboardAsync logs the error and calls NotifyExceptionHint, which blames the user's clipboard for a timing accident.

There is a second gap in the same method. ClipboardReadScope.OpenAsync runs first and the first revision is read only afterwards. A copy landing between those two steps leaves the opened data from the earlier copy while both revision reads may already report the newer one. They agree, so the stale snapshot can pass as coherent. Whether the scope itself keeps others from writing probably differs by platform, so I do not want correctness to rest on it. Reading the first revision before opening closes that window.

A third weakness is in the failure path. When TryReadLocalSnapshotCoreAsync throws, the second revision is never read. A format that disappears because another program has just replaced the clipboard therefore looks like broken content, and an oversized item that is already gone still raises the too-large notice. The revision comparison is just as meaningful after a failure as after a success, so I want it made in both cases.

I put the repetition inside ReadCoherentLocalClipboardAsync rather than in TryReadLocalClipboardAsync. Repeating the outer call would come too late: by then the rich read has been given up and a plain snapshot may have been accepted as good. Repeating at the level of a single coherent read means the rich read gets its second chance before any fallback is considered. The plain fallback probably goes through the same method with plainOnly true, and it would gain the same tolerance.

One read becomes ReadLocalClipboardOnceAsync, which returns a LocalReadAttempt holding the snapshot, a captured failure and whether the clipboard moved. The loop around it then has simple rules. If the clipboard stood still, a failure is rethrown through ExceptionDispatchInfo with its type and stack intact, and otherwise the snapshot is returned, including a null one. If it moved, the attempt is dropped whatever it produced. I prefer this to catching an exception by message text, which would make control flow depend on wording.

The limit is three reads, with a wait of 40 ms after the first interrupted one and 80 ms after the second. Programs that publish a copy in several steps should normally be finished by then, while an endlessly rewriting program cannot hold the capture for long. The waits add at most 120 ms to one coherent read, or 240 ms when both a rich and a plain read go the full distance. An undisturbed read pays nothing extra.

The wait sits outside DesktopClipboardAdapter.Current.RunAsync, so the adapter call is finished while we are idle. Because time passes there, I call RequireCurrentClipboardOperationAsync before reading again, the same check that already precedes every failure report. It probably cancels work that has been superseded. How the fallback wrapper passes on a cancellation raised from its rich delegate still has to be checked; I expect it to let it through, since TryReadLocalClipboardAsync rethrows OperationCanceledException.

Moving the first revision read has a threading side effect that I have to respect. Today it uses ConfigureAwait(false), which is harmless to OpenAsync because the scope is already open. With the order reversed, keeping that call could resume on another thread and open the clipboard from there. I drop ConfigureAwait(false) on both revision reads, so opening and capturing continue on the context that RunAsync supplies. The second revision read stays inside the read scope, as it is now.

Two details of the failure path need care. Cancellation must never be turned into a retry, so the catch excludes OperationCanceledException. The extra revision read can itself fail, and then it must not hide the error that really matters, so ClipboardMovedSinceAsync answers false in that case and the captured failure surfaces. One thing to confirm is that RunAsync does nothing special with exceptions, because it now receives a completed attempt where it used to see the capture throw.

Take a read that starts at version 7 and ends at version 8, with the same owner. Under the present lines the comparison fails and the method throws "Clipboard changed while it was being read." Under the new lines it waits 40 ms and reads again; if that read begins and ends at version 8, its snapshot is returned with rich data intact. If the versions run 7 to 8, 8 to 9 and 9 to 10, the third attempt ends with ClipboardUnsettledException. It carries the same message and derives from InvalidOperationException, so a handler for that base type still catches it. A failure from the last attempt travels along as the inner exception.

That distinct type lets reporting tell an unsettled clipboard from an unreadable one. The first says nothing about the content, and the newer copy should probably get a capture of its own, so it deserves the throttled log but not a hint. The cost is that a capture asked for by hand could return null with only a log entry behind it, which I accept for a condition that has already survived three attempts.

TryReadLocalClipboardAsync currently spells out the same reporting twice, once for an error returned in read.Error and once for a thrown one. Adding the new exception to both copies would invite them to drift, so both go through ReportLocalReadFailureAsync. It keeps the existing order: the current-operation check first, then the too-large notice, then the log, and finally the hint for everything but an unsettled clipboard. Too-large errors from a clipboard that stayed put still reach NoteClipboardTooLargeAsync.

Tests can drive the revisions through RevisionReaderForQa. They should pin that a single change leads to a second read whose snapshot is returned, that three interrupted reads give null with a log entry and no hint, and that an error on a still clipboard surfaces after one read. A capture that throws while the revision moves should be repeated, and an oversized item replaced during its read should raise no notice. One more case should change the revision between the first revision read and the opening of the data, and two null revisions should still count as no change.

@@ -1,14 +1,15 @@
 /*
  * Reads the local desktop clipboard into snapshots and writes synced bundles back to it, with a
  * read-back check after each write. A capture tries a rich read first and falls back to plain
- * text. Each read runs inside a read scope and between two revision reads, so a change during the
- * read fails the capture. An apply publishes plain text, HTML plus text, or an image, always
+ * text. Each read runs between two revision reads, and a change during the read repeats it a few
+ * times before the read fails. An apply publishes plain text, HTML plus text, or an image, always
  * tagged with the remote-origin marker and, for contact applies, a per-call owner token. Contact
  * applies write, then verify, and may retry as plain text only after revision checks. The instance
  * path keeps the too-large notice key, its revisions and a log timestamp as shared state.
  */
 using System.Text;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +27,20 @@
 
 public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
 {
+    /// <summary>Reads tried before a clipboard that keeps changing is given up.</summary>
+    private const int CoherentReadAttempts = 3;
+
+    /// <summary>Wait after the first interrupted read. The second wait is twice as long.</summary>
+    private static readonly TimeSpan CoherentReadSettleDelay = TimeSpan.FromMilliseconds(40);
+
+    /// <summary>Outcome of one read, and whether the clipboard changed while it ran.</summary>
+    private readonly record struct LocalReadAttempt(
+        LocalClipboardSnapshot? Snapshot, ExceptionDispatchInfo? Failure, bool ClipboardMoved);
+
+    /// <summary>Every attempt at a read was interrupted by a clipboard change.</summary>
+    private sealed class ClipboardUnsettledException(Exception? inner)
+        : InvalidOperationException("Clipboard changed while it was being read.", inner);
+
     /// <summary>
     /// Returns the result unchanged and only writes a diagnostic step when rich content was
     /// dropped. A null DiscardReason is logged as "unknown".
@@ -580,9 +595,8 @@
 
     /// <summary>
     /// Capture entry point. A snapshot resets the too-large state, so a later oversized copy is
-    /// noted again. Too-large errors become a notice, and other errors a throttled log plus a hint.
-    /// This holds whether the error was returned by the reader or thrown. Each report first awaits
-    /// RequireCurrentClipboardOperationAsync.
+    /// noted again. Errors go to ReportLocalReadFailureAsync, whether they were returned by the
+    /// reader or thrown.
     /// </summary>
     private async Task<LocalClipboardSnapshot?> TryReadLocalClipboardAsync(IClipboard clipboard)
     {
@@ -600,38 +614,37 @@
             }
             if (read.Snapshot is not null && read.RichDiscarded)
                 _log("Clipboard: Rich clipboard data could not be read; continuing with the verified plain-text snapshot.");
-            // A too-large copy is noted once per clipboard state; any other
-            // read failure is logged and surfaced.
-            if (read.Snapshot is null && read.Error is ClipboardBundleTooLargeException richTooLarge)
-            {
-                await RequireCurrentClipboardOperationAsync();
-                await NoteClipboardTooLargeAsync(richTooLarge);
-            }
-            else if (read.Snapshot is null && read.Error is not null)
-            {
-                await RequireCurrentClipboardOperationAsync();
-                LogSyncErrorThrottled("Clipboard local read skipped: " + FormatExceptionForLog(read.Error));
-                NotifyExceptionHint(read.Error, OperationReadLocalClipboard);
-            }
+            if (read.Snapshot is null && read.Error is not null)
+                await ReportLocalReadFailureAsync(read.Error);
             return read.Snapshot;
         }
         catch (OperationCanceledException)
         {
             throw;
         }
-        catch (ClipboardBundleTooLargeException tooLarge)
-        {
-            await RequireCurrentClipboardOperationAsync();
+        catch (Exception ex)
+        {
+            await ReportLocalReadFailureAsync(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A too-large copy is noted once per clipboard state. Any other failure is logged, throttled,
+    /// and surfaced as a hint, except a clipboard that never settled: that says nothing about the
+    /// content, so it is only logged.
+    /// </summary>
+    private async Task ReportLocalReadFailureAsync(Exception error)
+    {
+        await RequireCurrentClipboardOperationAsync();
+        if (error is ClipboardBundleTooLargeException tooLarge)
+        {
             await NoteClipboardTooLargeAsync(tooLarge);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            await RequireCurrentClipboardOperationAsync();
-            LogSyncErrorThrottled("Clipboard local read skipped: " + FormatExceptionForLog(ex));
-            NotifyExceptionHint(ex, OperationReadLocalClipboard);
-            return null;
-        }
+            return;
+        }
+        LogSyncErrorThrottled("Clipboard local read skipped: " + FormatExceptionForLog(error));
+        if (error is not ClipboardUnsettledException)
+            NotifyExceptionHint(error, OperationReadLocalClipboard);
     }
 
     /// <summary>
@@ -698,27 +711,67 @@
         => ReadCoherentLocalClipboardAsync(clipboard, plainOnly: false);
 
     /// <summary>
-    /// Revisions are read before and after the capture. If they differ, the call throws, and the
-    /// caller treats that as an ordinary read failure.
-    /// </summary>
-    private Task<LocalClipboardSnapshot?> ReadCoherentLocalClipboardAsync(
+    /// An attempt during which the clipboard changed is dropped, result or failure alike, and
+    /// repeated after a short wait. When the last attempt is interrupted too, the call throws
+    /// ClipboardUnsettledException.
+    /// </summary>
+    private async Task<LocalClipboardSnapshot?> ReadCoherentLocalClipboardAsync(
         IClipboard clipboard,
         bool plainOnly)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var read = await ReadLocalClipboardOnceAsync(clipboard, plainOnly);
+            if (!read.ClipboardMoved)
+            {
+                read.Failure?.Throw();
+                return read.Snapshot;
+            }
+            if (attempt == CoherentReadAttempts)
+                throw new ClipboardUnsettledException(read.Failure?.SourceException);
+            // Waits outside the adapter call, then makes sure the capture is still wanted.
+            await Task.Delay(CoherentReadSettleDelay * attempt);
+            await RequireCurrentClipboardOperationAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads once between two revision reads. The first precedes the opening of the data, so a copy
+    /// landing right after the opening is noticed as well.
+    /// </summary>
+    private Task<LocalReadAttempt> ReadLocalClipboardOnceAsync(IClipboard clipboard, bool plainOnly)
     {
         // After an application-owned publication, keep the revision before
         // and after the read. A newer owner invalidates the generation so a
         // late probe cannot resurrect or re-enter the settled contact clipboard.
         return DesktopClipboardAdapter.Current.RunAsync(async () =>
         {
-            await using var read = await ClipboardReadScope.OpenAsync(clipboard);
-            // No data goes to the capture too, which reads a clipboard listing no format as empty.
-            var data = read.Data;
-            var before = await ReadClipboardRevisionAsync().ConfigureAwait(false);
-            var result = await TryReadLocalSnapshotCoreAsync(clipboard, data, plainOnly);
-            var after = await ReadClipboardRevisionAsync().ConfigureAwait(false);
-            return before == after ? result
-                : throw new InvalidOperationException("Clipboard changed while it was being read.");
+            // Stays on the adapter's context, because the clipboard is opened next.
+            var before = await ReadClipboardRevisionAsync();
+            try
+            {
+                await using var read = await ClipboardReadScope.OpenAsync(clipboard);
+                // No data goes to the capture too, which reads a clipboard listing no format as empty.
+                var result = await TryReadLocalSnapshotCoreAsync(clipboard, read.Data, plainOnly);
+                var after = await ReadClipboardRevisionAsync();
+                return new LocalReadAttempt(result, null, before != after);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return new LocalReadAttempt(null, failure, await ClipboardMovedSinceAsync(before));
+            }
         }, default, false, true, false);
+    }
+
+    /// <summary>
+    /// Used after a failed read. An unreadable revision counts as no change, so the read's own
+    /// failure is the one that surfaces.
+    /// </summary>
+    private async Task<bool> ClipboardMovedSinceAsync(ClipboardRevision? before)
+    {
+        try { return before != await ReadClipboardRevisionAsync(); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return false; }
     }
 
     /// <summary>
